When a helper fails the walk, the fault text is often not enough to act on. A wrong return type gives a message with two identical parameter lists, and a thrown Target gives no exception type. A Target that returns null or a non-method, or a signature that is not a delegate, stops the whole walk with an exception. All of these should become clear, separate faults.

The walk promises that each problem becomes a fault string so one run lists everything. Several paths still break that promise or give a fault that hides the cause. The Target result is cast with (MethodInfo) inside the try, but the catch takes only TargetInvocationException. If Target returns something that is not a MethodInfo, the cast throws InvalidCastException. If it returns null, the loop later hits target.IsStatic and throws NullReferenceException. Either way HelperTests gets an exception instead of a list of faults. The same happens when a nested type called PostfixSignature is not a delegate: signature.GetMethod("Invoke") is null and invoke.GetParameters() throws.

I keep the Invoke result as an object and pattern-match it into target. A null result, or a result of another type, becomes a fault that names what came back, and the walk moves on to the next helper. I do not widen the catch to take every exception. Target itself throws only inside Invoke, which already wraps it in TargetInvocationException, so a broader catch would only hide bugs in the walk. The thrown-Target fault now also names the inner exception type. An ArgumentException and a NullReferenceException can carry similar messages but point to different mistakes in Target. A missing Invoke becomes its own fault and skips just that signature.

The mismatch fault currently prints only the two parameter lists. The condition also fails when the return type is wrong. For a ControlFlowPrefixSignature with the right parameters that returns void, the message shows the same list twice and the reader has to guess. The fault now names both return types. It also states the first parameter position that differs, or "parameters match" when only the return type is wrong. Computing that index is a short loop that stops at the shorter of the two lists, so a length difference shows up as the index just past the shorter list.

Take an instance method int F(string s) on C, and a PostfixSignature that takes (C, ref string) and returns void. Today the fault reads "….PostfixSignature takes (C, String&), C.F (C, String&, Int32&)". With the change it keeps that text, adds "returning Void" after each list, and ends with "; parameter 2 differs". A control-flow prefix returning void with matching parameters ends with "returning Void, … returning ReturnFlow; parameters match". A Target that returns null now yields "…: Target returned null instead of a MethodInfo" rather than an exception. That happens even when the helper has no signature types, where before it was counted silently.

The walked count still counts every type that has a parameterless Target, including ones that now fault early, so the totals the test compares stay the same. Fault texts change but keep the helper name first. A test should pin down that a helper whose Target returns null produces one fault and the walk goes on. It should also check that a return-only mismatch says "parameters match".

@@ -32,16 +32,23 @@
                 if (find is null)
                     continue;
                 walked++;
-                MethodInfo target;
+                object resolved;
                 try
                 {
-                    target = (MethodInfo)find.Invoke(null, null);
+                    resolved = find.Invoke(null, null);
                 }
                 catch (TargetInvocationException e)
                 {
                     // Invoke wraps whatever Target throws, so the inner exception carries the real
-                    // message.
-                    faults.Add($"{helper}: {e.InnerException.Message}");
+                    // type and message.
+                    faults.Add($"{helper}: Target threw {e.InnerException.GetType().Name}: {e.InnerException.Message}");
+                    continue;
+                }
+                // A null or non-MethodInfo result would otherwise stop the whole walk with an
+                // exception and hide every later fault.
+                if (!(resolved is MethodInfo target))
+                {
+                    faults.Add($"{helper}: Target returned {(resolved is null ? "null" : resolved.GetType().Name)} instead of a MethodInfo");
                     continue;
                 }
                 foreach (string name in new[] { "PrefixSignature", "ControlFlowPrefixSignature", "PostfixSignature" })
@@ -61,12 +68,25 @@
                     if (name != "PrefixSignature" && target.ReturnType != typeof(void))
                         expected.Add(target.ReturnType.MakeByRefType());
                     MethodInfo invoke = signature.GetMethod("Invoke");
+                    if (invoke is null)
+                    {
+                        faults.Add($"{helper}.{name} has no Invoke method, so it is not a delegate");
+                        continue;
+                    }
                     Type[] actual = invoke.GetParameters().Select(p => p.ParameterType).ToArray();
                     // Only the control-flow prefix must return ReturnFlow; the other two must
                     // return void.
                     Type returns = name == "ControlFlowPrefixSignature" ? typeof(ReturnFlow) : typeof(void);
                     if (!actual.SequenceEqual(expected) || invoke.ReturnType != returns)
-                        faults.Add($"{helper}.{name} takes ({string.Join(", ", actual.Select(t => t.Name))}), {target.DeclaringType}.{target.Name} ({string.Join(", ", expected.Select(t => t.Name))})");
+                    {
+                        // Point at the first parameter that differs and name both return types, so a
+                        // fault about the return type alone does not show two equal lists.
+                        int first = 0;
+                        while (first < actual.Length && first < expected.Count && actual[first] == expected[first])
+                            first++;
+                        string where = first < actual.Length || first < expected.Count ? $"parameter {first} differs" : "parameters match";
+                        faults.Add($"{helper}.{name} takes ({string.Join(", ", actual.Select(t => t.Name))}) returning {invoke.ReturnType.Name}, {target.DeclaringType}.{target.Name} ({string.Join(", ", expected.Select(t => t.Name))}) returning {returns.Name}; {where}");
+                    }
                 }
             }
             return (walked, faults);
